The UI canvas built at startup is always laid out at constant pixel size, so views and popups keep the same pixel dimensions on every screen: oversized on small devices, tiny on dense ones. Let whoever sets up the entry component opt in to scaling the UI from a chosen design resolution, including how width and height are weighed. Unconfigured setups must look exactly as they do now.

The UIDirector object gets a CanvasScaler when it is created, but nothing in the canvas setup touches that component. It is there in name only: an untouched CanvasScaler stays in ConstantPixelSize mode with a scale factor of 1, so one canvas unit is one screen pixel. Because viewMasterCanvas and popupMasterCanvas are both this canvas, every view and popup inherits that behaviour.

Take a panel authored 1080 units wide. On a 1080x1920 screen it fills the width, but on a 540x960 screen it still takes 1080 pixels, twice what is available. With a design resolution of 1080x1920 set, the scaler computes a factor of 0.5 on the smaller screen and the panel comes out at 540 pixels. On a taller 1080x2400 screen the width ratio is 1 and the height ratio 1.25; at an even weighting the factor is about 1.118, while weighting by width alone keeps it at 1. That difference is why the weighting has to be adjustable as well: a portrait layout that must never overflow sideways wants 0, and a height-driven one wants 1.

I make both values public instance fields on AppEntry, so they can be filled in on the component in the inspector. Hard-coding a resolution would be shorter, but I have no basis for choosing one, and it would change the look of every existing setup. A separate on/off flag is also unnecessary: a resolution of zero has no meaning as a design size, so it can stand for "not configured". The default is therefore Vector2.zero, and the scaler is only touched when both components are positive. A half-filled value such as 1080 by 0 falls back to constant pixel size too, which avoids dividing by zero inside the scaler.

I configure the scaler right after the canvas gets its render mode and camera, before the canvas is handed to uiDirector. One ordering point remains: UIDirector's own Awake already runs while the object is being constructed, so if it measures the canvas there it would see unscaled sizes. It probably does not, but that should be checked with a resolution set. The fields are also read during Awake, so they must be set on the component beforehand; assigning them after AddComponent on an active object is too late. Other code reaches AppEntry through its type's assembly, including a scan for static fields, so I keep the new members non-static.

A test should pin two cases. With the defaults, the scaler on UIDirector remains in ConstantPixelSize mode. With a positive resolution and a weighting set before Awake, it reports ScaleWithScreenSize, the same reference resolution, MatchWidthOrHeight and the given weighting. A third case with one zero component should match the first.

@@ -19,6 +19,22 @@
 {
     public class AppEntry: MonoBehaviour
     {
+        /// <summary>
+        /// Design resolution the UI is authored for. While either component is zero, the canvas
+        /// keeps its constant pixel size. Read once in Awake.
+        /// </summary>
+        [Header("UI Scaling")]
+        [Tooltip("Design resolution of the UI. Leave at zero to keep a constant pixel size.")]
+        public Vector2 uiReferenceResolution = Vector2.zero;
+
+        /// <summary>
+        /// Weighting used when the screen's aspect ratio differs from the design resolution.
+        /// Has no effect until uiReferenceResolution is set.
+        /// </summary>
+        [Tooltip("0 scales the UI by screen width only, 1 by screen height only.")]
+        [Range(0f, 1f)]
+        public float uiMatchWidthOrHeight = 0.5f;
+
         void Awake() {
             Init();
         }
@@ -48,6 +64,16 @@
             var canvas = ui.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = cameraUI.GetComponent<Camera>();
+            // Without a complete design resolution the scaler stays in its default mode, where one
+            // canvas unit is one screen pixel.
+            if (uiReferenceResolution.x > 0 && uiReferenceResolution.y > 0)
+            {
+                var scaler = ui.GetComponent<CanvasScaler>();
+                scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+                scaler.referenceResolution = uiReferenceResolution;
+                scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+                scaler.matchWidthOrHeight = uiMatchWidthOrHeight;
+            }
             var uiDirector = ui.GetComponent<UIDirector>();
             uiDirector.viewMasterCanvas = canvas;
             uiDirector.popupMasterCanvas = canvas;
